Copying a HashSet, Dictionary or SortedDictionary with Clone or Variant quietly drops the comparer the source was built with. The copy falls back to the default comparer. A case-insensitive set therefore becomes case-sensitive, and a sorted dictionary with a custom order comes back in default order. Callers must then rebuild the collection to get the behaviour they already had. Copies should keep the source's comparer by default. Callers should also be able to pass a different comparer when the copy needs one. A null source should still give an empty collection.

Each keyed or hashed collection in this utility class has a private `Operate` that builds its result from a parameterless constructor. For HashSet the code says so in a comment: the new set uses the default comparer, not the source's. For SortedDictionary a similar comment warns that ordering may differ from a source built with a custom comparer. The Dictionary version does the same with no comment about it. The gap is known and written down, but nothing lets a caller avoid it.

This matters because a comparer is part of what a collection means. Take a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and holding "Apple". Calling `Clone()` on it today gives a set where `Contains("APPLE")` is false, while the source answers true. Strings do not implement `IClone`, so the element itself is copied unchanged; only the lookup behaviour breaks. A `SortedDictionary<int, string>` built with a descending comparer and holding {1: "a", 2: "b"} comes back from `Clone()` enumerating 1 then 2, though the source enumerates 2 then 1. In both cases the copy is not really a copy.

The fix I want has two parts. First, the existing `Clone` and `Variant` extension methods should carry the source's comparer over to the new collection. Second, each of those three collection types gets `Clone` and `Variant` overloads that take a comparer. The copy then uses that comparer instead, for example when a caller wants a case-sensitive snapshot of a case-insensitive set.

I considered adding only the overloads and leaving the parameterless methods as they are. That keeps today's results exactly, but the default case stays the surprising one, and every caller who cares has to remember to pass `src.Comparer` by hand. The file's own comments treat losing the comparer as a flaw, not as a chosen behaviour, so I am changing the default and fixing those comments to match.

The public names `Clone` and `Variant` stay. Existing calls with no extra argument still bind to the same one-parameter methods, so the parameterless calls compile unchanged. `TryGetClone` is untouched, so element-level callers such as the test helpers that check `TryGetClone(items[0]).kind` and `Assert.Same` on shared items see no difference. The List overloads do not change, since a List has no comparer.

I am threading the comparer through the existing private `Operate` methods instead of writing new ones. Each `Operate` gets a trailing optional comparer parameter that defaults to null. The public overloads pass their argument straight into it. The parameterless public methods keep calling `Operate(src)` or `Operate(src, OperationType.Variant)`, and the null default then means "use the source's". Resolution is the same expression in all three: the explicit comparer if given, otherwise `src.Comparer` when src is not null, otherwise null. I write the source check as a ternary on `src != null`, not the null-conditional operator, to match the `!= null` tests the rest of the file uses.

A null source needs care. Today a null src returns an empty collection built before the null check. I keep that order, so the constructor runs before the check and cannot read `src.Comparer`; that is why the resolution guards on src. When src is null and no comparer is passed, null reaches the constructor. `HashSet<T>(IEqualityComparer<T>)`, `Dictionary<TKey, TValue>(IEqualityComparer<TKey>)` and `SortedDictionary<TKey, TValue>(IComparer<TKey>)` all treat a null comparer as "use the default". The result is then exactly what today's parameterless constructors give. When src is null but a comparer is passed, the empty result already uses that comparer, which is what a caller would expect.

There is a constructor overload question. Dictionary also has constructors taking an int capacity and an `IDictionary`, and SortedDictionary has one taking an `IDictionary`. Passing a bare null literal there would be ambiguous. The resolved expression always has the static type `IEqualityComparer<T1>` or `IComparer<T1>`, so the compiler picks the comparer constructor. For the HashSet the same reasoning applies against its `IEnumerable<T>` constructor.

With an explicit overload, passing null means "use the source's comparer" rather than "use the default". I think that is the more useful reading. A caller who really wants the default can pass `EqualityComparer<T>.Default` or `Comparer<T>.Default`. I am putting this in the doc comments on the new overloads so nobody has to guess.

The public overloads do not clash with one another. A HashSet receiver only matches the HashSet overloads, and so on for the dictionaries. Within one type, the one-argument and two-argument forms differ in arity. A call like `set.Clone(null)` has only one applicable candidate per receiver type, so it is not ambiguous either.

Keeping the source comparer changes which results count as duplicates, and the comments have to say so. For HashSet, results equal to one already added are dropped "under that comparer", not under the default. For Dictionary, `Add` still throws when two transformed keys compare equal, and that comment stays true as it stands; equality is now judged by the kept comparer. In most cases this makes collisions rarer than before, not more common. If src's keys were unique under a coarser comparer such as OrdinalIgnoreCase, unchanged keys stay unique under that same comparer. The risk only comes from `Clone` or `Variant` producing keys that the comparer treats as equal, which the existing comment already describes.

I am also updating the summary at the top of the class. It should state that HashSet, Dictionary and SortedDictionary copies keep the source's comparer unless another is passed, since that is now part of the class's contract. The SortedDictionary comment about ordering possibly differing is no longer true and gets rewritten to describe the new rule.

Tests should pin down the behaviours that change. Clone of a case-insensitive `HashSet<string>` holding "Apple" should answer true for `Contains("APPLE")`, and its `Comparer` should be the same instance as the source's. Clone of a `Dictionary<string, int>` built with OrdinalIgnoreCase should find "KEY" when the source held "key". Clone of a `SortedDictionary<int, string>` with a descending comparer holding {1: "a", 2: "b"} should enumerate keys 2 then 1. The explicit overload should win: cloning the case-insensitive set with `StringComparer.Ordinal` should give a set where `Contains("APPLE")` is false. Variant should follow the same rules as Clone.

The null-source cases need tests too. `((HashSet<string>)null).Clone()` should still give an empty set with the default comparer. `((HashSet<string>)null).Clone(StringComparer.OrdinalIgnoreCase)` should give an empty set whose `Comparer` is the one passed in.

Finally, List behaviour and element-level transformation should not move. A List copy should still hold cloned elements in the same order. An element without `IClone` should still be the same reference in the copy, exactly as before.

@@ -3,7 +3,8 @@
  * passing each element (or each key and value) through GetOperationResult. Clone uses the
  * element's IClone implementation, and Variant uses its IVariant implementation. Elements without
  * the matching interface are added as they are, so reference types are then shared with the
- * source. A null source yields an empty collection.
+ * source. A null source yields an empty collection. HashSet, Dictionary and SortedDictionary copies
+ * keep the source's comparer unless the caller passes another one.
  */
 using System.Collections.Generic;
 
@@ -62,21 +63,44 @@
 		}
 
 		#region HashSet
+		/// <summary>
+		/// The new set keeps the comparer of src.
+		/// </summary>
 		public static HashSet<T> Clone<T>(this HashSet<T> src)
 		{
 			return Operate(src);
 		}
 
+		/// <summary>
+		/// The new set uses comparer; a null comparer keeps the comparer of src.
+		/// </summary>
+		public static HashSet<T> Clone<T>(this HashSet<T> src, IEqualityComparer<T> comparer)
+		{
+			return Operate(src, OperationType.Clone, comparer);
+		}
+
+		/// <summary>
+		/// The new set keeps the comparer of src.
+		/// </summary>
 		public static HashSet<T> Variant<T>(this HashSet<T> src)
 		{
 			return Operate(src, OperationType.Variant);
 		}
 
-		static HashSet<T> Operate<T>(this HashSet<T> src,OperationType operationType = OperationType.Clone)
-		{
-			// The new set uses the default comparer, not the source's, and drops results equal to
-			// one already added, so it can end up smaller than src.
-			var newSet = new HashSet<T>();
+		/// <summary>
+		/// The new set uses comparer; a null comparer keeps the comparer of src.
+		/// </summary>
+		public static HashSet<T> Variant<T>(this HashSet<T> src, IEqualityComparer<T> comparer)
+		{
+			return Operate(src, OperationType.Variant, comparer);
+		}
+
+		static HashSet<T> Operate<T>(this HashSet<T> src,OperationType operationType = OperationType.Clone, IEqualityComparer<T> comparer = null)
+		{
+			// The new set uses comparer when given, otherwise the source's comparer (the default one
+			// for a null src). It drops results equal to one already added under that comparer, so it
+			// can end up smaller than src.
+			var newSet = new HashSet<T>(comparer ?? (src != null ? src.Comparer : null));
 			if (src == null)
 				return newSet;
 
@@ -116,19 +140,43 @@
 		#endregion
 
 		#region Dictionary
+		/// <summary>
+		/// The new dictionary keeps the key comparer of src.
+		/// </summary>
 		public static Dictionary<T1, T2> Clone<T1, T2>(this Dictionary<T1, T2> src)
 		{
 			return Operate(src);
 		}
 
+		/// <summary>
+		/// The new dictionary uses comparer for keys; a null comparer keeps the key comparer of src.
+		/// </summary>
+		public static Dictionary<T1, T2> Clone<T1, T2>(this Dictionary<T1, T2> src, IEqualityComparer<T1> comparer)
+		{
+			return Operate(src, OperationType.Clone, comparer);
+		}
+
+		/// <summary>
+		/// The new dictionary keeps the key comparer of src.
+		/// </summary>
 		public static Dictionary<T1, T2> Variant<T1, T2>(this Dictionary<T1, T2> src)
 		{
 			return Operate(src, OperationType.Variant);
 		}
 
-		static Dictionary<T1, T2> Operate<T1, T2>(this Dictionary<T1, T2> src, OperationType operationType = OperationType.Clone)
-		{
-			var newDict = new Dictionary<T1, T2>();
+		/// <summary>
+		/// The new dictionary uses comparer for keys; a null comparer keeps the key comparer of src.
+		/// </summary>
+		public static Dictionary<T1, T2> Variant<T1, T2>(this Dictionary<T1, T2> src, IEqualityComparer<T1> comparer)
+		{
+			return Operate(src, OperationType.Variant, comparer);
+		}
+
+		static Dictionary<T1, T2> Operate<T1, T2>(this Dictionary<T1, T2> src, OperationType operationType = OperationType.Clone, IEqualityComparer<T1> comparer = null)
+		{
+			// Uses comparer when given, otherwise the source's key comparer (the default one for a
+			// null src).
+			var newDict = new Dictionary<T1, T2>(comparer ?? (src != null ? src.Comparer : null));
 			if (src == null)
 				return newDict;
 
@@ -144,21 +192,43 @@
 		#endregion
 
 		#region SortedDictionary
+		/// <summary>
+		/// The new dictionary keeps the key comparer, and so the ordering, of src.
+		/// </summary>
 		public static SortedDictionary<T1, T2> Clone<T1, T2>(this SortedDictionary<T1, T2> src)
 		{
 			return Operate(src);
 		}
 
+		/// <summary>
+		/// The new dictionary orders keys with comparer; a null comparer keeps the key comparer of src.
+		/// </summary>
+		public static SortedDictionary<T1, T2> Clone<T1, T2>(this SortedDictionary<T1, T2> src, IComparer<T1> comparer)
+		{
+			return Operate(src, OperationType.Clone, comparer);
+		}
+
+		/// <summary>
+		/// The new dictionary keeps the key comparer, and so the ordering, of src.
+		/// </summary>
 		public static SortedDictionary<T1, T2> Variant<T1, T2>(this SortedDictionary<T1, T2> src)
 		{
 			return Operate(src, OperationType.Variant);
 		}
 
-		static SortedDictionary<T1, T2> Operate<T1, T2>(this SortedDictionary<T1, T2> src, OperationType operationType = OperationType.Clone)
-		{
-			// Uses the default key comparer, so ordering may differ from a source built with a
-			// custom comparer.
-			var newDict = new SortedDictionary<T1, T2>();
+		/// <summary>
+		/// The new dictionary orders keys with comparer; a null comparer keeps the key comparer of src.
+		/// </summary>
+		public static SortedDictionary<T1, T2> Variant<T1, T2>(this SortedDictionary<T1, T2> src, IComparer<T1> comparer)
+		{
+			return Operate(src, OperationType.Variant, comparer);
+		}
+
+		static SortedDictionary<T1, T2> Operate<T1, T2>(this SortedDictionary<T1, T2> src, OperationType operationType = OperationType.Clone, IComparer<T1> comparer = null)
+		{
+			// Uses comparer when given, otherwise the source's key comparer (the default one for a
+			// null src), so ordering matches the source unless the caller asks for another.
+			var newDict = new SortedDictionary<T1, T2>(comparer ?? (src != null ? src.Comparer : null));
 			if (src == null)
 				return newDict;
 
